On the unit menu, what is shown after a unit changes depends on which screen changed it. Evolving refreshes only the evolve badge and enhancing only the enhancement badge. Level-up, key ring and emblem changes refresh neither, and choosing a skill redraws only the skill panel. If a result arrives after the player has selected another unit, the panels jump back to the first unit while the new one's portrait stays up.

Every such change should refresh the list, panels, badges and, when the appearance differs, the portrait and chip. A late result should update only the list.

The unit menu keeps the unit on display in _unitVO, and several screens hand back a changed unit through a callback. Each callback does its own version of the same work. Level-up, evolve, enhancement, key ring and emblem all assign _unitVO, then call UpdateUnitScrollView(true, false) and UpdateNowUnit. What comes before or after those calls differs from one callback to the next, and that difference is where the display goes wrong.

The badges show it most clearly. The evolve callback finishes by setting _evolveBadge from CanEvolve and never touches _enhancementBadge. The two enhancement callbacks do the reverse. Level-up, key ring and emblem set neither. Suppose evolving a unit changes the answer of CanEnhance from false to true. Under the present lines the enhancement badge stays hidden until some other path sets it, such as selecting a different unit and coming back. I cannot say which change affects which answer, because that depends on the rules inside CanEnhance and CanEvolve, but the scene should not have to guess.

The skill callbacks are the thinnest. Both the one used when the screen opens and the one used when the selection moves call only _SkillModule.Initialize(vo). _unitVO is not replaced, so if vo is a fresh object, the next UpdateNowUnit draws the skill panel from the old unit again. The list is not refreshed either. The header comment already says the skill screen replaces _unitVO like the others, so the code falls short of its own description.

The last problem is timing. The level-up result is applied inside a voice load that itself runs after the proxy answers, so there are two waits before _unitVO is assigned. The assignment is unconditional. Say the player levels up the unit with id 12 and selects the unit with id 30 before the voice arrives. Today _unitVO becomes unit 12 again and the status, skill and profile panels show unit 12, while the face and chip still belong to unit 30, because nothing in that callback reloads them.

I want one method that receives a changed unit and does everything, with every callback calling it. The alternative is to add the missing badge lines and an id check to each callback, but that is eight places to keep in step, and they have already drifted once. A single ApplyChangedUnit leaves each screen to decide only which unit object it passes.

The method first compares ids. If the changed unit is not the one on display, it calls UpdateTable with freshly built items and returns. I pick UpdateTable over UpdateUnitScrollView(true, false) because the latter passes the displayed unit to SetScrollPos, and a late result should probably not move the list under the player's finger. In the example above, ids 30 and 12 differ, so the rows are rebuilt and _unitVO stays on unit 30. If the player has not moved, both ids are 12 and the full refresh runs.

The badge lines belong in UpdateNowUnit, since that method is documented as the one redrawing everything from _unitVO. Once they sit there, ApplyChangedUnit gets them for free, and the selection path no longer needs its own copy after the row flags. Any other caller of UpdateNowUnit will also set the badges, which is harmless because the values come from the same _unitVO that is being drawn.

The portrait needs more care. Evolve remembers appearance_code in a local variable before the screen opens and reloads only if it differs afterwards. Comparing the old _unitVO with the new one inside the shared method looks simpler, but it fails if the proxy updates the same object in place, since both sides would then read the same value. So I record the code at the moment SetCenterCharChipAndFaceScene starts its loads, in _loadedAppearanceCode, and compare against that. If the face on screen was loaded for code 101 and the evolved unit has 102, the portrait reloads whether or not the object was replaced. If both are 101, nothing is reloaded, as today.

The present evolve reload also starts new loads without dropping the pending ones. If a face is still on its way when the evolution lands, its callback can still run and parent the old face under the cut-in beside the new one. Calling DisposeSubscriptions before clearing the children closes that gap, which is the order the class already documents for selecting a unit.

The enhancement screen is initialized in two places with the same pair of callbacks, once when it opens and once when the selection changes. I fold these into InitializeEnhancementScreen. The first callback still stores _unitVO in _warpToMapUnitVO, so returning to the scene works as it does now, and the check on enhancementLevelIsMax stays with each caller, because the two react differently to a unit at the limit.

I keep the source of each object as it is. Key ring and emblem go on reading the unit again by id from App.core.unitVOs, while level-up, evolve and enhancement pass on what they were given. Looking all of them up in the core list would be more uniform, but it would rely on the proxies having updated that list before the callback, and that would have to be checked. For skills I pass vo itself, the object the skill panel receives today.

There is one assumption to confirm: the id check needs a unit to keep its id when it changes. For key ring and emblem this already holds, because they find the unit again by id. For evolving it is very probably true too. If it were not, an evolved unit would be treated as a late result for another one, so evolving is the first path I would try by hand.

The extra _statusModule.SetData calls in level-up and evolve and the extra _SkillModule.Initialize in the key ring callback go away, because UpdateNowUnit covers both. The level-up animation still opens for the unit that was levelled, even if the selection has moved, since the player paid for it and should see the outcome. Entry points are untouched: both the main overlay and the challenge balloon open this scene through Load() with no arguments, and that keeps its meaning.

A test should drive each callback with a changed unit whose id matches the displayed one, and check that both badges follow CanEnhance and CanEvolve and that the panels use the new object. A second case should deliver a level-up result for id 12 while id 30 is shown, and check that _unitVO and the portrait do not change while the table is rebuilt. A third should evolve a unit by mutating it in place with a new appearance_code and expect exactly one reload, and no reload when the code stays equal.

@@ -4,8 +4,9 @@
  * to start a tutorial. On entry, onEnterComplete fades the canvas in, builds the filtered and
  * sorted unit list, selects a unit and opens the status page. Selecting a unit refreshes the
  * shared detail panels through UpdateNowUnit. Callbacks from the level-up, evolve, enhancement,
- * key ring, emblem and skill screens replace _unitVO and call UpdateUnitScrollView and
- * UpdateNowUnit, so the list and panels stay on the same unit.
+ * key ring, emblem and skill screens all go through ApplyChangedUnit, which replaces _unitVO and
+ * refreshes the list, panels, badges and portrait together. A result for a unit that is no longer
+ * shown only refreshes the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +134,12 @@
 		/// </summary>
 		System.IDisposable _charChipLoadSubscription;
 		System.IDisposable _faceSceneLoadSubscription;
+
+		/// <summary>
+		/// appearance_code of the unit whose face and chip were last requested by
+		/// SetCenterCharChipAndFaceScene; ApplyChangedUnit reloads them only when it differs.
+		/// </summary>
+		int _loadedAppearanceCode;
 
 		/// <summary>
 		/// Counts unit switches since the last asset bundle memory release; it is reset on each
@@ -465,10 +472,7 @@
 
 			if (_skillSelectScreen != null)
 			{
-				_skillSelectScreen.Initialize(unitVO, vo => 
-				{
-					_SkillModule.Initialize(vo);
-				});
+				_skillSelectScreen.Initialize(unitVO, ApplyChangedUnit);
 			}
 
             // Moves the highlight to the row of the new unit if that row exists; otherwise the
@@ -487,15 +491,9 @@
                 }
             }
 
-            // After the row flags update, the enhancement and evolve badges show whether the new
-            // unit can enhance or evolve.
+            // Only the row flags are left to update here; UpdateNowUnit has already set the
+            // enhancement and evolve badges for the new unit.
             _unitsListScrollView.UpdateTableDataIsSelected(_unitVO);
-
-            // 御霊強化バッジ
-			_enhancementBadge.SetActive(_unitVO.CanEnhance());
-
-            // 絆バッジ
-			_evolveBadge.SetActive(_unitVO.CanEvolve());
 		}
 
 		/// <summary>
@@ -514,27 +512,59 @@
 		}
 
 		/// <summary>
+		/// Single entry point for a unit that one of the opened screens has changed. The list,
+		/// the detail panels, the badges and, if the appearance differs, the face and chip are all
+		/// brought in line with the changed unit.
+		/// </summary>
+		void ApplyChangedUnit(UnitVO changedUnitVO)
+		{
+			// The result can arrive after the player has selected another unit. The displayed unit
+			// is then kept, and only the rows are rebuilt, without moving the scroll position.
+			if (_unitVO.id != changedUnitVO.id)
+			{
+				_unitsListScrollView.UpdateTable(BuildUnitsListItemVOs());
+				return;
+			}
+
+			_unitVO = changedUnitVO;
+
+			UpdateUnitScrollView(true, false);
+			UpdateNowUnit();
+
+			// Compared with the code recorded at load time rather than with the previous _unitVO,
+			// because the unit may have been updated in place.
+			if (_loadedAppearanceCode != _unitVO.appearance_code)
+			{
+				DisposeSubscriptions();
+				_faceSceneCutin.transform.DestroyAllChild();
+				SetCenterCharChipAndFaceScene(_unitVO);
+			}
+		}
+
+		/// <summary>
+		/// Points _enhancementScreen at the unit on display. The first callback remembers the unit
+		/// so that returnThisScene reloads it and reopens the screen on entry; the second applies
+		/// the enhanced unit.
+		/// </summary>
+		void InitializeEnhancementScreen()
+		{
+			_enhancementScreen.Initialize(_unitVO, () => 
+			{
+				_warpToMapUnitVO = _unitVO;
+			},
+			ApplyChangedUnit);
+		}
+
+		/// <summary>
 		/// Keeps an enhancement screen that is still referenced in step with the newly selected
-		/// unit. The first callback remembers the unit for returnThisScene, and the second swaps in
-		/// the enhanced unit and refreshes the list and panels. If the new unit is already at the
-		/// top enhancement level, ScreenManager.Return is called and a notice is shown.
+		/// unit. If the new unit is already at the top enhancement level, ScreenManager.Return is
+		/// called and a notice is shown.
 		/// </summary>
 		void UpdateOpenedEnhanceScreen()
 		{
 			if (_enhancementScreen != null)
 			{
-				_enhancementScreen.Initialize(_unitVO, () => {
-					_warpToMapUnitVO = _unitVO;
-				},
-				(newUnitVO) => {
-					_unitVO = newUnitVO;
-                    UpdateUnitScrollView(true, false);
-					UpdateNowUnit();
-
-					// 御霊強化バッジ
-					_enhancementBadge.SetActive(_unitVO.CanEnhance());
-
-				});
+				InitializeEnhancementScreen();
 
 				if (_enhancementScreen.enhancementLevelIsMax)
 				{
@@ -554,6 +584,8 @@
 		/// </summary>
 		void SetCenterCharChipAndFaceScene(UnitVO unitVO)
 		{
+			_loadedAppearanceCode = unitVO.appearance_code;
+
 			// 顔画像のロード
 			_faceSceneLoadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(unitVO.face_scene_image_path, asset =>
 			{
@@ -593,11 +625,17 @@
 		}
 
 		/// <summary>
-		/// Redraws every detail panel from _unitVO: status, skill, profile, power, soul icons,
-		/// pattern count and avatar. Callers must set _unitVO first.
+		/// Redraws every detail panel from _unitVO: badges, status, skill, profile, power, soul
+		/// icons, pattern count and avatar. Callers must set _unitVO first.
 		/// </summary>
 		void UpdateNowUnit()
 		{
+			// 御霊強化バッジ
+			_enhancementBadge.SetActive(_unitVO.CanEnhance());
+
+			// 絆バッジ
+			_evolveBadge.SetActive(_unitVO.CanEvolve());
+
 			// ステータス
 			_statusModule.SetData(_unitVO);
 
@@ -723,7 +761,8 @@
 		/// <summary>
 		/// The old level is captured before the request so the animation screen can show the change
 		/// from it to the new level. On success a voice is loaded and played, then the animation
-		/// opens and _unitVO is replaced before the list and panels refresh.
+		/// opens and the new unit is passed to ApplyChangedUnit, which leaves the panels alone if
+		/// another unit has been selected in the meantime.
 		/// </summary>
 		void OnClickLevelUpDecide(UnitVO unitVO, int useMoney)
 		{
@@ -741,10 +780,7 @@
 
                     ScreenManager.Open(animationScreen, true, false);
 
-                    _statusModule.SetData(newUnitVO);
-                    _unitVO = newUnitVO;
-                    UpdateUnitScrollView(true, false);
-                    UpdateNowUnit();
+                    ApplyChangedUnit(newUnitVO);
                 }, true);
 
 			}, null);
@@ -783,26 +819,8 @@
 			}
 			else
 			{
-				int before_code = _unitVO.appearance_code;
-
 				var win = Instantiate(_evolveScreenPrefab).GetComponent<EvolveScreen>();
-				win.Initialize (_unitVO, unitVO => 
-				{
-					_unitVO = unitVO;
-					_statusModule.SetData(_unitVO);
-                    UpdateUnitScrollView(true, false);
-					UpdateNowUnit();
-
-					// The face and chip are reloaded only when evolving changed appearance_code,
-					// to avoid reloading identical assets.
-					if (before_code != _unitVO.appearance_code)
-					{
-						_faceSceneCutin.transform.DestroyAllChild();
-						SetCenterCharChipAndFaceScene(_unitVO);
-					}
-
-					_evolveBadge.SetActive(_unitVO.CanEvolve());
-				});
+				win.Initialize(_unitVO, ApplyChangedUnit);
 
 				ScreenManager.Open(win);
 			}
@@ -819,20 +837,7 @@
 			_enhancementScreen = Instantiate(_enhancementScreenPrefab).GetComponent<EnhancementScreen>();
 			_openEnhanceWindowSE.PlaySE();
 
-			// Remembers the unit so that returning to this scene reloads it and, on entry, reopens
-			// this screen.
-			_enhancementScreen.Initialize(_unitVO, () => {
-				_warpToMapUnitVO = _unitVO;
-			},
-			(newUnitVO) => {
-				_unitVO = newUnitVO;
-				UpdateUnitScrollView(true, false);
-				UpdateNowUnit();
-
-				// 御霊強化バッジ
-				_enhancementBadge.SetActive(_unitVO.CanEnhance());
-
-			});
+			InitializeEnhancementScreen();
 
 			if (!_enhancementScreen.enhancementLevelIsMax)
 			{
@@ -852,13 +857,10 @@
 		{
 			_keyRingEquipScreen = Instantiate(_keyRingEquipScreenPrefab).GetComponent<KeyRingEquipScreen>();
 			// Opens key rings for this unit with -1 as the third argument. The callback re-reads
-			// the unit by id from App.core.unitVOs and refreshes skills, the list and the panels.
+			// the unit by id from App.core.unitVOs and passes it to ApplyChangedUnit.
 			_keyRingEquipScreen.Initialize(_unitVO, App.core.playerVO.keyRings, -1, unitVO => 
 			{
-                _unitVO = App.core.unitVOs.Find(x => x.id == unitVO.id);
-                _SkillModule.Initialize(_unitVO);
-				UpdateUnitScrollView(true, false);
-				UpdateNowUnit();
+				ApplyChangedUnit(App.core.unitVOs.Find(x => x.id == unitVO.id));
 			});
 
 			ScreenManager.Open(_keyRingEquipScreen);
@@ -874,9 +876,7 @@
 
 			_emblemEquipScreen.Initialize(_unitVO, emblemVO, unitVO => 
 			{
-                _unitVO = App.core.unitVOs.Find(x => x.id == unitVO.id);
-				UpdateUnitScrollView(true, false);
-				UpdateNowUnit();
+				ApplyChangedUnit(App.core.unitVOs.Find(x => x.id == unitVO.id));
 			});
 
 			ScreenManager.Open(_emblemEquipScreen);
@@ -885,10 +885,7 @@
 		public void OnClickSelectSkillButton()
 		{
 			_skillSelectScreen = Instantiate(_skillSelectScreenPrefab).GetComponent<SkillSelectScreen>();
-			_skillSelectScreen.Initialize(_unitVO, (vo) =>
-			{
-				_SkillModule.Initialize(vo);
-			});
+			_skillSelectScreen.Initialize(_unitVO, ApplyChangedUnit);
 
 			ScreenManager.Open(_skillSelectScreen);
 		}
